The cash game results report and the tournament results report have exactly the same title, so a list or tab strip showing both gives the user no way to tell them apart. Offer a title that distinguishes the two, leaving existing titles and column headers unchanged.

GetName answers Results and TournamentsResults with one shared title, and its own comment admits that the text cannot tell the two reports apart. That is harmless when a report is displayed alone, but ambiguous wherever both titles appear together. The distinguishing information already exists: GetFirstColumnHeader names what the rows are grouped by, which is game types for Results and tournament types for TournamentsResults.

The simplest idea would be to alter what GetName returns for one of the two. I don't want that, because ReportViewModel sets its Name from it, and that text would change on screen without anyone asking. New resource strings would also work, but they need wording in every language the program ships, while the two captions are presumably translated already. So I add a separate extension method, GetDistinctName, which joins the existing title and the existing header for these two reports and hands every other value to GetName.

Appending the header to every report would be more uniform but wrong here. Graphs and LastTournaments have a title but no header, so asking for one throws, and the remaining reports would only gain noise. Limiting the combination to the two clashing values avoids both. A value that GetName does not know still ends in its NotImplementedException, since the default branch goes straight there. The brackets are a fixed format around localised text, which should read acceptably in most languages.

Assuming English strings of "Results", "Game type" and "Tournament type", GetName gives "Results" for both values today and continues to do so. GetDistinctName gives "Results (Game type)" for Results and "Results (Tournament type)" for TournamentsResults. For Graphs it gives the same text as GetName. A test should pin down that the two results titles differ, that each starts with the GetName text, and that Graphs and LastTournaments return their plain title without throwing. Any screen that shows both reports still has to opt in by calling the new method.

@@ -2,6 +2,7 @@
  * Turns a ReportTypes value into display text from the Poker resource strings. GetName gives the
  * report's title and GetFirstColumnHeader gives the caption of its first column. Both are
  * stateless switches, and any value without a case throws NotImplementedException.
+ * GetDistinctName combines the two where reports would otherwise show the same title.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Results and TournamentsResults share one title, so the text alone cannot tell those two
-        /// reports apart. ReportViewModel calls this once in its constructor to set Name.
+        /// reports apart; use GetDistinctName for that. ReportViewModel calls this once in its
+        /// constructor to set Name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetName(this ReportTypes reportType)
@@ -47,6 +49,23 @@
                     return Poker.LastTournaments;
                 default:
                     throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Same as GetName, except that Results and TournamentsResults are followed by their first
+        /// column header in brackets, so the two can be told apart when shown side by side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetDistinctName(this ReportTypes reportType)
+        {
+            switch (reportType)
+            {
+                case ReportTypes.Results:
+                case ReportTypes.TournamentsResults:
+                    return string.Format("{0} ({1})", reportType.GetName(), reportType.GetFirstColumnHeader());
+                default:
+                    return reportType.GetName();
             }
         }
 
